The user search only finds a row when the typed value equals the whole cell text. Someone who knows just the start of an address, or one word in the middle of a remark, gets no hits. Let an asterisk in a value stand for any run of characters, including none, so that beginnings, endings and fragments can be searched in all three conditions. Two asterisks in a row should mean one real asterisk. Values without an asterisk must find exactly what they find today. Pointing at a value box should explain the asterisk, since nothing else on the dialog would.

The whole decision about whether a row is a hit sits in one comparison in `Searching`: the cell's `ToString` text is compared with `value` by `==`. That is an exact, case-sensitive test over the entire text. It suits codes and numbers, but it is unforgiving for names, addresses and remarks, where the person searching often remembers only part of the content. One forgotten character is enough to lose the row.

A concrete case shows the gap. With the cell text "東京都港区" and the typed value "東京", the present comparison is false, and typing "東京*" is no better, because the asterisk is compared as an ordinary character. The user has to reproduce the full cell text to get the row, which defeats much of the purpose of a search.

The simplest fix would be to swap `==` for a contains test. I reject that because it changes every search made today: a value of "1" would suddenly hit 10, 21 and 100, and an empty value would hit every row instead of only the cells with empty text. Exact matching has to remain the default, and the looser match has to be something the user asks for.

A match-type list next to each condition would also work, but it means three more controls and a new layout for the dialog. A symbol inside the value needs no room. It also says more than a fixed choice of starts-with, ends-with or contains, since "東京*区" expresses a start and an end together. I choose the asterisk because it is the wildcard most people already know from file searches.

I deliberately support only the asterisk and not a question mark for a single character. A question mark can plausibly appear in remarks as real text, and every symbol that gains a meaning takes a literal search away from somebody. Any run of characters covers the need described; a single-character wildcard would add cost without a clear use here.

Giving the asterisk a meaning still requires a way to search for a real one. A backslash prefix is the usual escape, but it is awkward here: in a value such as "C:\*" it is unclear whether the user wants a backslash followed by anything or a literal asterisk. Doubling avoids that, because no second character becomes special. So "A**B" looks for the text "A*B", and backslashes stay ordinary.

That does change some existing searches, and the change is intended. Today "A*B" hits only the cell "A*B"; afterwards it still hits that cell, but also "AxB" and "AB". Today "A**B" hits the cell "A**B"; afterwards it hits only "A*B", and reaching the old cell takes "A****B". Values that contain no asterisk are untouched, which is the guarantee that matters most.

I split the work into two steps. `SplitPattern` cuts the value at its single asterisks into literal pieces, turning each doubled asterisk into one character of the current piece. `IsMatch` then tests one cell text against those pieces. The value does not vary between rows, so the cutting happens once ahead of the row loop, and only the test is repeated. For "東京*" the pieces are "東京" and an empty string; for a value with no asterisk there is exactly one piece.

That single-piece case is what preserves today's results. `IsMatch` returns `text == head` for it, the same string equality as the present line, with `head` holding the value unchanged. An empty value gives one empty piece, so it still matches only cells whose text is empty, and a DBNull cell still counts as empty because its `ToString` gives an empty string.

With two or more pieces, the first must open the text and the last must close it, and any pieces between them must occur in order in what remains. Taking the leftmost occurrence of each middle piece is safe: an earlier end point never leaves less room for the pieces that follow. So there is no need for backtracking. For "東京*" against "東京都港区", the start agrees, the empty tail agrees trivially, and the row becomes a hit.

The trap is overlap. With the value "a*a" and the cell "a", the start test and the end test both succeed on the same single character, although the value asks for two. I therefore compare lengths first: the text has length 1, the two pieces together need 2, and the cell is refused. The same thinking bounds the middle search, which only looks between the end of the head and the start of the tail, so "a*b*b" does not accept "ab".

A regular expression could do the matching as well, by escaping the value and substituting the asterisks. It would need care with line breaks inside a cell and with the end anchor, and the doubled asterisk would still need its own pass over the value. Working with literal pieces keeps each rule readable. I pass `StringComparison.Ordinal` to `StartsWith`, `EndsWith` and `IndexOf`, since all three otherwise follow the current culture and could disagree with the exact comparison about case or equivalent characters.

Nobody would discover the asterisk unprompted, so the dialog has to explain it. I attach one `ToolTip` to the three value boxes in the constructor, with a short Japanese text covering both the wildcard and the doubled form. The tooltip is created in code and belongs to no container, so the form releases it from its own `Disposed` event. Callers construct the form with a table, may set `AManage`, and read `Representer` and `UserData`; none of that is affected. The comment at the top, which promises equality, has to be corrected too.

A test should fix the boundaries more than the obvious hits. "東京" must refuse "東京都港区" while "東京*" accepts it; "*港*" must accept it and "*港" must refuse it. A lone "*" must accept every text, including an empty one, while an empty value accepts only the empty text. "a*a" must refuse "a" and accept "aa", "A**B" must accept "A*B" and refuse "AxB", and "abc*" must refuse "ABCD" so that case sensitivity stays pinned. The row loop itself probably needs only one check with a small table, that the right row indexes come back.

@@ -1,6 +1,8 @@
 /*
  * Lets the user set up to three column and value conditions, each switched on by a checkbox, and
- * finds rows of the DataTable given to the constructor whose cell text equals every checked value.
+ * finds rows of the DataTable given to the constructor whose cell text matches every checked value.
+ * A value must equal the whole cell text, except that a single * in it stands for any run of
+ * characters, including none, and a doubled ** stands for one real asterisk.
  * Setting AManage fills the three column lists, so it must be set before the dialog is shown. The
  * checked conditions run in order: the first collects matching row indexes, each later one narrows
  * that list, and the search stops at the first condition with no hits. When the SearchResultForm
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using EvvoDex.Template.Authority;
@@ -38,6 +41,19 @@
         /// 拡張データ
         /// </summary>
         private string userData = string.Empty;
+        /// <summary>
+        /// 検索する値の中で任意の文字列を表す記号
+        /// </summary>
+        private const char WildcardChar = '*';
+        /// <summary>
+        /// 検索する値の入力方法の説明
+        /// </summary>
+        private const string ValueHint = "「*」は任意の文字列に一致します。（例: 東京*）\n"
+            + "「*」そのものを検索する場合は「**」と入力してください。";
+        /// <summary>
+        /// 入力方法の説明を表示するツールチップ
+        /// </summary>
+        private ToolTip valueToolTip = new ToolTip();
         #endregion
 
         #region プロパティ
@@ -89,6 +105,14 @@
             // SearchResultForm.
             this.dbTable = _dbTable;
             UtilityResource.SetIcon(this);
+
+            // Nothing else on the dialog tells the user about the wildcard, so each value box
+            // explains it in a tooltip.
+            valueToolTip.SetToolTip(condition1TextBox, ValueHint);
+            valueToolTip.SetToolTip(condition2TextBox, ValueHint);
+            valueToolTip.SetToolTip(condition3TextBox, ValueHint);
+            // The tooltip belongs to no container, so it is released together with the form.
+            this.Disposed += delegate { valueToolTip.Dispose(); };
         }
         #endregion
 
@@ -276,7 +300,7 @@
         /// 検索する
         /// </summary>
         /// <param name="key"></param>
-        /// <param name="value"></param>
+        /// <param name="value">検索する値（「*」は任意の文字列、「**」は「*」そのもの）</param>
         /// <param name="hitUserIndex"></param>
         /// <returns></returns>
         private bool Searching(string key, string value, ref List<int> hitUserIndex, bool first)
@@ -294,11 +318,14 @@
             }
             bool hitFlag = false;
             List<int> hitUI = new List<int>();
+            // The value is the same for every row, so it is split at its wildcards only once.
+            List<string> pieces = this.SplitPattern(value);
             for (int i = 0; i < this.dbTable.Rows.Count; i++)
             {
-                // Exact, case-sensitive comparison of the cell's ToString text; a DBNull cell
-                // gives an empty string.
-                if (this.dbTable.Rows[i].ItemArray[keyIndex].ToString() == value)
+                // Case-sensitive match of the cell's ToString text; a DBNull cell gives an empty
+                // string. Without a wildcard in the value the whole text must be equal.
+                string cellText = this.dbTable.Rows[i].ItemArray[keyIndex].ToString();
+                if (this.IsMatch(cellText, pieces))
                 {
                     if (first)
                     {
@@ -327,6 +354,75 @@
             return hitFlag;
         }
         /// <summary>
+        /// 検索する値を「*」の位置で区切る
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>区切られた文字列（「*」がない場合は１件のみ）</returns>
+        private List<string> SplitPattern(string value)
+        {
+            List<string> pieces = new List<string>();
+            StringBuilder piece = new StringBuilder();
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] != WildcardChar)
+                {
+                    piece.Append(value[i]);
+                }
+                else if (i + 1 < value.Length && value[i + 1] == WildcardChar)
+                {
+                    // A doubled asterisk is one real asterisk, so the second one is skipped.
+                    piece.Append(WildcardChar);
+                    i++;
+                }
+                else
+                {
+                    // A piece may be empty: "abc*" gives "abc" and "".
+                    pieces.Add(piece.ToString());
+                    piece.Length = 0;
+                }
+            }
+            pieces.Add(piece.ToString());
+            return pieces;
+        }
+        /// <summary>
+        /// 文字列が区切られた検索する値に一致するかどうか判定する
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="pieces"></param>
+        /// <returns></returns>
+        private bool IsMatch(string text, List<string> pieces)
+        {
+            string head = pieces[0];
+            if (pieces.Count == 1)
+            {
+                // No wildcard: the whole text has to be equal.
+                return text == head;
+            }
+            string tail = pieces[pieces.Count - 1];
+            // The length check keeps head and tail from sharing characters; "a*a" must not match
+            // "a".
+            if (text.Length < head.Length + tail.Length
+                || !text.StartsWith(head, StringComparison.Ordinal)
+                || !text.EndsWith(tail, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // The middle pieces must appear in order between head and tail. Taking the leftmost
+            // hit each time leaves the most room for the pieces after it.
+            int position = head.Length;
+            int limit = text.Length - tail.Length;
+            for (int i = 1; i < pieces.Count - 1; i++)
+            {
+                int found = text.IndexOf(pieces[i], position, limit - position, StringComparison.Ordinal);
+                if (found < 0)
+                {
+                    return false;
+                }
+                position = found + pieces[i].Length;
+            }
+            return true;
+        }
+        /// <summary>
         /// 検索ボタンの活性を決める
         /// </summary>
         private void SearchButtonEnable()
